When an ERP export of several documents partly fails, the closing message only says that there was an error. The user cannot tell how many documents failed, which ones they were, or what return code the export gave, so the only option is to check every document or send the whole batch again. The error message should also give the number of failed documents out of the total, and the ids of the failed documents together with their return codes. This applies to a single document too. A large failed batch must still give a readable message. The success message stays as it is.

The export loop already learns everything the user needs. For each id it has a return code in rc, and a non-zero rc means that this document failed. The only thing the loop keeps from a failure is okSt = false. After the first failure, okSt carries no further information, because one failed document and fifty failed documents leave it in the same state.

The closing part then chooses between two fixed texts, NaklResource.ExportOk and NaklResource.ExpErr. The error text goes to MsgBox.Show on its own, without an id or a count. The loop deliberately continues after a failure, so a mixed result is a normal outcome of a batch, and it is the outcome that the message describes worst.

Take codes {5, 7}, where 5 succeeds and 7 returns 3. Today okSt becomes false at document 7 and the user sees just the ExpErr text. If both documents fail, with any return codes, the user sees exactly the same text. In the first case only document 7 needs attention, but nothing on the screen says so.

What is missing is therefore a record of the failures that survives until the message is shown. I replace okSt with a small private nested class, ExportFailures. The loop calls its Add method with the id and the rc, and a Count of zero takes over the meaning that okSt being true has now. Keeping both the flag and the collection would store the same fact twice.

I group the ids by return code instead of printing one line per document. Documents in a batch probably often fail for a shared reason, and then one line such as rc=3 followed by the ids is shorter and shows the common cause at once. A SortedDictionary keyed by the return code puts the groups in ascending order of rc. Within a group, the ids keep the order in which they were exported.

For codes {5, 7} with 7 returning 3, the new message is the ExpErr text, an empty line, the line "1 / 2" and the line "rc=3: 7". The first number is the count of failed documents and the second is codes.Length, the size of the batch. If 5 returns 2 and 7 returns 3, the count line reads "2 / 2", followed by "rc=2: 5" and "rc=3: 7".

The size of the message box needs a limit, because a connection problem could make a very long batch fail completely. I list at most 10 ids for each return code and count the rest. With fourteen documents 101 to 114 that all return 2, the message shows "14 / 14" and then the ids 101 to 110 followed by "... (+4)". The limit applies per return code and not to the number of groups, since there are probably only a few distinct codes in practice.

An alternative is to show a message for each failed document inside the loop. That would stop the export at every failure until someone clicks OK, and it would give up the single closing summary. It would also put a dialog on top of a wait window that is still open. Collecting first and reporting once, after the finally block has called HideWait and End, avoids both problems.

Another alternative is to return the failed ids and let each screen report them. Every caller would then need its own message code to gain anything, and the signature would change from void. I know that callers in the program pass a one-element array with a status and expect nothing back, so building the message here serves them without any change on their side.

For those single-document calls the user already knows which document was sent, but the return code is still new information. I therefore use the same layout there and do not add a special case. A single document 7 that returns 3 gives "1 / 1" and "rc=3: 7" below the ExpErr text. This is a visible difference for such callers, and it is intended.

The ids are the values that the caller passes in codes, and they are the only identification this method has for a document. A document number would probably be friendlier to read, but fetching it would need an extra lookup for each failure. The id together with the return code is enough to find the document and the reason. I keep the added text to numbers and the short rc label, because the worded messages come from NaklResource and new wording should be translated there.

Several things must not move. A run without failures still shows NaklResource.ExportOk with the same button and icon, and the error message keeps its button and icon as well. The loop still goes on to the next id after a failure. If an export throws, the exception still leaves the method after the finally block, so no summary appears in that case, just as today.

Some comments have to follow the behaviour. The remark in the loop uses the {5, 7} example and ends with the error message being shown, so it should now say that the message names 7. The file header describes a single summary message, and the documentation of the static ExportERP does not mention the message at all. Both should say that failed documents are listed. StringBuilder also needs the System.Text import.

A test should pin down the text that BuildMessage produces, since the rest depends on dialogs and the export session. Useful cases are one failure out of two, two failures with different return codes added in descending order, and two with the same code. The limit needs exactly 10 ids with one code, where all are listed and no remainder appears, and 11 ids, where the line ends with "... (+1)". Because the class is private, such a test would have to reach it by reflection, or the same cases can be checked by hand through a failing export.

@@ -2,10 +2,12 @@
  * A base user control that gives derived exchange screens shared helpers. It holds a static table
  * of captions for status filters and a way to repaint a toolbar combo box's drop-down through
  * reflection. It also runs an ERP export of a batch of documents, which shows a wait window,
- * exports each id, records a status for those that succeed and ends with a single summary message.
+ * exports each id, records a status for those that succeed and ends with a single summary message,
+ * which lists the failed documents with their return codes.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using MELVILIA.Config;
 using ZvitClientInterface;
@@ -33,6 +35,61 @@
             }
         }
         public class NaklRstFilters : Dictionary<NaklStatus, RstFilterItem> { }
+        /// <summary>
+        /// Collects the documents that failed in one ERP export run, grouped by the return code of
+        /// the export, and builds the text of the closing error message from them.
+        /// </summary>
+        private class ExportFailures
+        {
+            /// <summary>
+            /// The number of ids listed for one return code. The rest are only counted, so a large
+            /// batch that fails as a whole still gives a message of a readable size.
+            /// </summary>
+            private const int MaxIdsPerCode = 10;
+
+            private readonly SortedDictionary<int, List<long>> idsByCode = new SortedDictionary<int, List<long>>();
+
+            public int Count { get; private set; }
+
+            public void Add(long id, int rc)
+            {
+                List<long> ids;
+                if (!idsByCode.TryGetValue(rc, out ids))
+                {
+                    ids = new List<long>();
+                    idsByCode.Add(rc, ids);
+                }
+                ids.Add(id);
+                Count++;
+            }
+
+            /// <summary>
+            /// Puts the number of failed documents out of total below the caption, followed by one
+            /// line of ids for each return code. The added text has no words to translate.
+            /// </summary>
+            public string BuildMessage(string caption, int total)
+            {
+                var sb = new StringBuilder(caption);
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendFormat("{0} / {1}", Count, total);
+                foreach (KeyValuePair<int, List<long>> pair in idsByCode)
+                {
+                    List<long> ids = pair.Value;
+                    int hidden = ids.Count - MaxIdsPerCode;
+                    sb.AppendLine();
+                    sb.AppendFormat("rc={0}: ", pair.Key);
+                    if (hidden > 0)
+                    {
+                        sb.Append(string.Join(", ", ids.GetRange(0, MaxIdsPerCode)));
+                        sb.AppendFormat(", ... (+{0})", hidden);
+                    }
+                    else
+                        sb.Append(string.Join(", ", ids));
+                }
+                return sb.ToString();
+            }
+        }
         /// <summary>
         /// The table is static, so every derived control shares these same item objects, and a
         /// change to an item's NotUsed is seen by all of them. STATUS_MODIFIED has an empty
@@ -87,7 +144,9 @@
         }
         /// <summary>
         /// Does nothing when codes is null or empty, when export is unavailable, or when the add-in
-        /// check fails.
+        /// check fails. Otherwise it ends with one message: a plain confirmation when every document
+        /// was exported, or an error text with the number of failed documents, their ids and their
+        /// return codes.
         /// </summary>
         public static void ExportERP(long[] codes, DocSendStt? stt)
         {
@@ -95,7 +154,7 @@
             {
                 if (!ERPHelper.CheckISPROAddins()) return;
 
-                bool okSt = true;
+                ExportFailures failures = new ExportFailures();
                 object obj = null;
                 try
                 {
@@ -117,9 +176,9 @@
                         }
                         // A failure does not stop the loop, so the remaining ids are still
                         // exported. For example, with codes {5, 7} where 7 fails, 5 gets its
-                        // status saved and the error message is shown.
+                        // status saved and the error message names 7 with its return code.
                         if (rc != 0)
-                            okSt = false;
+                            failures.Add(id, rc);
                     }
                 }
                 finally
@@ -129,10 +188,13 @@
                     Client.Globals.MainWindow.HideWait(obj);
                     ZvitClientInterface.ExportERP.End();
                 }
-                if (okSt)
+                if (failures.Count == 0)
                     MsgBox.Show(NaklResource.ExportOk, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 else
-                    MsgBox.Show(NaklResource.ExpErr, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                {
+                    string message = failures.BuildMessage(NaklResource.ExpErr, codes.Length);
+                    MsgBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
 
